A row of supplementary accounting figures counts as empty only when all eight figures are null, and it qualifies for import as soon as any one figure has a value, even zero. Spreadsheets and exports often write 0 into cells nobody filled, so such rows pass as importable data although they carry nothing. Importers need a second, zero-aware check: one that reports a row as empty when every figure is null or zero, and its import counterpart. The current IsEmpty and IsValidForImport must keep their exact meaning, because a genuine zero can be real data.

Today the entity has eight optional figures. Seven are Nullable<double>: UrocenePujcky, PodrizenyDluh, LeasingyMimoRozvahu, OpravnenaZc, OstProvozVynosyFaktoring, RozpusteniRezerv and TrzbyZajisteneZarukami. OpravneneTrzby is the one Nullable<decimal>. IsEmpty is a single conjunction of negated HasValue checks over those eight, and IsValidForImport is simply its negation. Presence is therefore decided by HasValue alone, and the comments say so openly: 0 counts as present, and OpravneneTrzby set to 0m is enough to make IsEmpty false.

That rule is right for what IsEmpty claims to do, but it leaves a gap for imports. When the source writes zeros into blank cells, a row of eight zeros has every HasValue true. It is therefore not empty and counts as valid for import, although it holds no information beyond a date and audit columns. Nothing on the entity lets a caller ask whether the figures are all null or zero. Every importer that cares would have to repeat the eight-way test itself, and would have to remember that one figure is decimal and needs its own comparison.

I do not want to change IsEmpty or IsValidForImport. A zero in a figure such as PodrizenyDluh can be a real statement that the company has no subordinated debt. Callers that rely on the current meaning must keep getting it. Test code adds rows to a header's UcetniDataDoplnUdaje collection, and import paths probably filter on IsValidForImport. So I add a parallel pair: IsZeroOrEmpty, true when every figure is null or equal to zero, and IsValidForImportIgnoringZeros, its negation. Callers that want the stricter filter opt in by reading the new property. Nothing else shifts.

The code suggests two ways to get there. I could write a second long conjunction beside the first, or I could factor the test once and drive both properties from it. I take the second. A private AreAllFiguresMissing(bool zeroCountsAsMissing) walks the eight figures in the same order IsEmpty uses today. IsEmpty becomes AreAllFiguresMissing(false), and IsZeroOrEmpty becomes AreAllFiguresMissing(true). With the flag false, each figure is missing exactly when HasValue is false, which is the present rule unchanged. The && chain keeps short-circuiting in the same order. The two checks then cannot drift apart if a figure is ever added to the list.

The decimal figure is the awkward part. The comment on OpravneneTrzby already warns that mixing it with the doubles needs a conversion. I avoid that by giving the per-figure test two private static overloads of IsFigureMissing, one for Nullable<double> comparing against 0d and one for Nullable<decimal> comparing against 0m. Overload resolution picks the right one at each call, nothing is converted, and 0.00m compares equal to 0m as it should.

I also considered a public method taking the zero flag directly. Read-only properties fit the style already in the entity, where IsEmpty and IsValidForImport are both get-only. They can be bound and read the same way. The flag stays an internal detail of the helper.

Take a concrete row where UrocenePujcky is 0, OpravneneTrzby is 0m and the other six figures are null. Under the present lines, UrocenePujcky.HasValue is true, so IsEmpty is false and IsValidForImport is true. Under the new lines those two results are the same. IsZeroOrEmpty is true, because each figure is either null or equal to zero, and IsValidForImportIgnoringZeros is false. A second row with only PodrizenyDluh at 12.5 gives IsEmpty false and IsValidForImport true today. It also gives IsZeroOrEmpty false and IsValidForImportIgnoringZeros true, since 12.5 is neither null nor zero.

Floating-point edge cases need a deliberate answer. Negative zero compares equal to 0d, so a figure holding -0.0 counts as missing under the zero-aware check, which is what a blank cell turned into a signed zero should do. NaN is not equal to 0d and has a value, so it counts as present in both checks. The setter comment already notes that NaN behaves oddly under the lifted comparison. I state the NaN rule in the comment on UrocenePujcky so nobody expects the zero-aware check to swallow it.

A freshly created row from CreateUcetniDataDoplnUdaje has every figure null, so it reports IsEmpty true and also IsZeroOrEmpty true. The factory comment mentions only IsEmpty today. I extend it to say the zero-aware check stays true until a non-zero figure arrives. The same goes for a row built with an object initializer that sets only IdUcetniDataDoplnUdaje, as the tests do.

Several comments need to follow the behaviour. The file header describes IsEmpty and IsValidForImport as the tools for discarding rows without data, so it should name the zero-aware pair and say why it exists. The comment on UrocenePujcky says 0 counts as present, which stays true only for IsEmpty, so I qualify it. The comment on OpravneneTrzby gains a note that the zero-aware check compares it with 0m rather than converting it. The example inside IsEmpty talks about "the conjunction" built from HasValue, so I reword it to describe the flag-false path that now produces the same result.

The new members are plain C# properties with no EdmScalarPropertyAttribute and no DataMemberAttribute, like IsEmpty. The model mapping, the data contract and the stored format are untouched, and the query in the context still materialises the same columns. They are get-only, so XML serialization ignores them just as it ignores IsEmpty now.

Tests should pin down that IsEmpty and IsValidForImport are unchanged for an all-null row, a row with a single 0, and a row with a single non-zero value. They should check that IsZeroOrEmpty is true for all-null, for all-zero, and for a mix of nulls and zeros that includes OpravneneTrzby at 0m. It should be false as soon as any figure, the decimal one included, is non-zero. A case with -0.0 should report missing, a case with double.NaN should report present, and IsValidForImportIgnoringZeros should always be the negation of IsZeroOrEmpty.

@@ -6,7 +6,8 @@
  * Scalar setters share one pattern: an equality guard, then the Changing hook, tracker
  * notification, validated store, completion notification and Changed hook. IsEmpty and
  * IsValidForImport read only the eight figures. They let callers discard rows that carry no data
- * before importing them.
+ * before importing them. IsZeroOrEmpty and IsValidForImportIgnoringZeros apply the same test but
+ * also count a figure equal to zero as missing, for sources that write 0 into blank cells.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Sets just the three non-nullable members; every figure starts null, so a freshly created
-        /// row reports IsEmpty true until at least one figure is assigned.
+        /// row reports IsEmpty true until at least one figure is assigned, and IsZeroOrEmpty true
+        /// until at least one non-zero figure is assigned.
         /// </summary>
         public static UcetniDataDoplnUdaje CreateUcetniDataDoplnUdaje(decimal idUcetniDataDoplnUdaje, System.DateTime rok, bool isactive)
         {
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Nullable double figure; null is the state IsEmpty treats as missing, while 0 counts as
-        /// present.
+        /// present there. IsZeroOrEmpty treats 0 (and -0) as missing too; NaN is neither null nor
+        /// zero, so both checks count it as present.
         /// </summary>
         private Nullable<double> _UrocenePujcky;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -168,7 +171,8 @@
 
         /// <summary>
         /// The only figure stored as decimal; the other seven are double, so code combining them
-        /// needs an explicit conversion.
+        /// needs an explicit conversion. IsZeroOrEmpty compares it with 0m directly instead of
+        /// converting it to double.
         /// </summary>
         private Nullable<decimal> _OpravneneTrzby;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -478,10 +482,10 @@
         {
             get
             {
-                // Example: with only OpravneneTrzby set to 0m, its HasValue is true, the
-                // conjunction becomes false and IsEmpty returns false; with every figure null it
-                // returns true.
-                return !UrocenePujcky.HasValue && !PodrizenyDluh.HasValue && !LeasingyMimoRozvahu.HasValue && !OpravneneTrzby.HasValue && !OpravnenaZc.HasValue && !OstProvozVynosyFaktoring.HasValue && !RozpusteniRezerv.HasValue && !TrzbyZajisteneZarukami.HasValue;
+                // Example: with only OpravneneTrzby set to 0m, its HasValue is true, so with zero
+                // not counted as missing the check fails and IsEmpty returns false; with every
+                // figure null it returns true.
+                return AreAllFiguresMissing(false);
             }
         }
         /// <summary>
@@ -489,5 +493,47 @@
         /// value, even zero.
         /// </summary>
         public bool IsValidForImport { get { return !IsEmpty; } }
+        /// <summary>
+        /// Reports whether every one of the eight optional figures is either null or equal to
+        /// zero; like IsEmpty, the date, audit columns, active flag and header link do not
+        /// affect it.
+        /// </summary>
+        public bool IsZeroOrEmpty
+        {
+            get
+            {
+                // Example: with only UrocenePujcky set to 0 and OpravneneTrzby set to 0m, IsEmpty
+                // returns false but IsZeroOrEmpty returns true.
+                return AreAllFiguresMissing(true);
+            }
+        }
+        /// <summary>
+        /// Negation of IsZeroOrEmpty, so a row qualifies for import only when at least one
+        /// figure holds a non-zero value.
+        /// </summary>
+        public bool IsValidForImportIgnoringZeros { get { return !IsZeroOrEmpty; } }
+        /// <summary>
+        /// Shared test behind IsEmpty and IsZeroOrEmpty. A figure counts as missing when it is
+        /// null or, with zeroCountsAsMissing set, when it equals zero.
+        /// </summary>
+        private bool AreAllFiguresMissing(bool zeroCountsAsMissing)
+        {
+            return IsFigureMissing(UrocenePujcky, zeroCountsAsMissing)
+                && IsFigureMissing(PodrizenyDluh, zeroCountsAsMissing)
+                && IsFigureMissing(LeasingyMimoRozvahu, zeroCountsAsMissing)
+                && IsFigureMissing(OpravneneTrzby, zeroCountsAsMissing)
+                && IsFigureMissing(OpravnenaZc, zeroCountsAsMissing)
+                && IsFigureMissing(OstProvozVynosyFaktoring, zeroCountsAsMissing)
+                && IsFigureMissing(RozpusteniRezerv, zeroCountsAsMissing)
+                && IsFigureMissing(TrzbyZajisteneZarukami, zeroCountsAsMissing);
+        }
+        private static bool IsFigureMissing(Nullable<double> value, bool zeroCountsAsMissing)
+        {
+            return !value.HasValue || (zeroCountsAsMissing && value.Value == 0d);
+        }
+        private static bool IsFigureMissing(Nullable<decimal> value, bool zeroCountsAsMissing)
+        {
+            return !value.HasValue || (zeroCountsAsMissing && value.Value == 0m);
+        }
     }
 }
